The termination reason is a fixed string. A workflow author who writes a variable placeholder such as <<WorkflowName>> into Reason gets those literal characters as the reason and in the log message, so the reason cannot say anything about the particular conversation that ended.

Add an opt-in setting on the activity that replaces such placeholders with the media record's values at run time, in both the workflow's termination reason and the logged message. A placeholder without a value should stay readable as written. Incomplete placeholders should give a validation warning when the setting is on. With the setting off, nothing changes.

Today Execute copies the Reason property straight into ReasonVariable, and the TerminateWorkflow child reads its reason from there. The same property goes into the "Terminating with reason" message. Nothing between the property and those two uses looks at the text, so whatever the author typed at design time is what every instance reports.

That is limiting because the activity already has run-time data at hand. The message line calls mediaRecord.GetVariableData<string>("<<WorkflowName>>"), so the media record can be asked for a variable by its bracketed name. An author who knows that notation would reasonably expect it to work in Reason too, yet the characters pass through unchanged.

Take a Reason of "Closed: <<WorkflowName>>" on a media record whose WorkflowName is "Sales". Under the present lines ReasonVariable receives "Closed: <<WorkflowName>>", and the message reads "Terminating with reason 'Closed: <<WorkflowName>>' WorkflowName 'Sales'...". With the new setting on, ReasonVariable receives "Closed: Sales" and the message quotes the same text. With the setting off, both results are exactly what they are now.

I considered turning Reason into an InArgument<string>, which would allow any expression. But Reason is a public string property, and HandleHangupActivity derives from this class, so a type change could break code that reads Reason as a string. A second argument property beside it would leave two competing sources for one value, and it would raise the question of how arguments are registered in the base class. Placeholders keep the property's type and reuse the lookup that Execute already performs.

The behaviour has to be opt-in. A saved workflow may already contain double angle brackets in its Reason, and silently replacing them would change the text it reports. So I add a boolean, ResolveReasonVariables, which is false unless somebody sets it. TerminateDefinition creates the activity and initialises only MediaRecord, so it keeps getting the literal reason. I also mark the property with DefaultValue(false), so that XAML serialization can leave it out of definitions that do not use it.

The resolved text goes into a local variable in Execute and is never written back to Reason. An activity object is a definition that several workflow instances can share, so storing one conversation's text on it would leak into the next run and destroy the placeholders. The local then feeds both SetValue and the message, which means the log and the actual termination reason cannot disagree. The resolution happens after base.Execute and before SetValue, so the value is in place by the time the child is scheduled.

The pattern is two opening brackets, one or more characters that are not angle brackets, and two closing brackets. The whole match, brackets included, is passed to GetVariableData, because that is the form the existing call uses. If the value is null or empty, the placeholder stays in the text: "Closed: <<Region>>" tells a reader which variable was missing, while "Closed: " hides it. How GetVariableData treats a name it does not know still has to be checked. If it throws instead of returning nothing, an unknown name would fault this activity. Replacement is a single pass, so a value that itself contains brackets is not expanded again. A null or empty Reason is returned as it is, since Regex.Replace rejects null.

Typing mistakes deserve a hint at design time, and the Validate method is there with an empty body. When the setting is on, I strip the complete placeholders from Reason and check whether "<<" or ">>" remains. "Closed: <<WorkflowName>" leaves an opening marker and produces a warning on the Reason property, whereas "Closed: <<WorkflowName>>" leaves none. I substitute a space rather than nothing while stripping, so that single brackets on either side of a placeholder do not join into a false marker. It is a warning and not an error because the workflow can still terminate correctly with the literal text.

This check covers only the Reason present when metadata is built. If a derived class assigns Reason later, while executing, that text is still resolved but does not get the warning, which seems acceptable for a hint. The default "Expected Termination" contains no markers, so turning the setting on without changing Reason has no visible effect.

Tests should pin the setting in both states with the "Closed: <<WorkflowName>>" example, and compare the termination reason with the logged message. They should also cover two placeholders in one reason, a variable with an empty value, a null Reason, and two runs of one activity object with different media records, after which Reason must be unchanged. For validation, the incomplete placeholder should give one warning with the setting on and none with it off.

@@ -1,11 +1,15 @@
 /*
  * Ends the running workflow on purpose. It logs the reason and the workflow name, submits any
  * reporting conditions, and then schedules a built-in TerminateWorkflow child. The child reads its
- * reason from a private workflow variable that Execute fills from the Reason property. For that
- * variable and child to be usable, CacheMetadata must register them as implementation members.
+ * reason from a private workflow variable that Execute fills from the Reason property, after
+ * replacing variable placeholders in it if ResolveReasonVariables is set. For that variable and
+ * child to be usable, CacheMetadata must register them as implementation members.
  */
 using System.Activities;
 using System.Activities.Statements;
+using System.Activities.Validation;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Elderix.Routing.Common.Reporting;
 using Elderix.Routing.Workflow.Activities.Base;
 using Elderix.Routing.Workflow.Common;
@@ -23,6 +27,11 @@
         /// normal flow.
         /// </summary>
         public const string ExpectedTerminationString = "Expected Termination";
+
+        /// <summary>
+        /// Matches one complete variable placeholder, including its double angle brackets.
+        /// </summary>
+        private static readonly Regex VariablePlaceholder = new Regex("<<[^<>]+>>");
 
         #endregion
 
@@ -43,7 +52,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// The termination reason. It is used exactly as written unless ResolveReasonVariables is
+        /// set.
+        /// </summary>
         public string Reason { get; set; }
+
+        /// <summary>
+        /// When true, placeholders such as &lt;&lt;WorkflowName&gt;&gt; in Reason are replaced with
+        /// the values of the media record at run time. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ResolveReasonVariables { get; set; }
 
         private Variable<string> ReasonVariable { get; set; }
 
@@ -57,10 +77,13 @@
         {
             IMediaRecord mediaRecord = MediaRecord.Get(context);
             base.Execute(context);
+            // The result stays local: workflow instances can share this activity object, so the
+            // Reason property must keep its placeholders.
+            string reason = ResolveReasonVariables ? ExpandReason(Reason, mediaRecord) : Reason;
             // This must happen before ScheduleActivity so the inner terminate reads the current
             // reason.
-            context.SetValue(ReasonVariable, Reason);
-            var message = string.Format("Terminating with reason '{0}' WorkflowName '{1}'...", this.Reason, mediaRecord.GetVariableData<string>("<<WorkflowName>>"));
+            context.SetValue(ReasonVariable, reason);
+            var message = string.Format("Terminating with reason '{0}' WorkflowName '{1}'...", reason, mediaRecord.GetVariableData<string>("<<WorkflowName>>"));
             TraceHelper.ConversationLog(this, Level.Info, MediaRecord.Get(context), message);
             TraceHelper.DbTraceLog(this, context, MediaRecord.Get(context), message);
 
@@ -89,8 +112,29 @@
 
         #region Private Methods
 
+        private static string ExpandReason(string aReason, IMediaRecord aMediaRecord)
+        {
+            if (string.IsNullOrEmpty(aReason)) return aReason;
+
+            return VariablePlaceholder.Replace(aReason, match =>
+            {
+                var value = aMediaRecord.GetVariableData<string>(match.Value);
+                // Without a value the placeholder stays, so the reason shows what was missing.
+                return string.IsNullOrEmpty(value) ? match.Value : value;
+            });
+        }
+
         private void Validate(NativeActivityMetadata aMetadata)
         {
+            if (!ResolveReasonVariables || string.IsNullOrEmpty(Reason)) return;
+
+            // Any marker left after removing the complete placeholders belongs to a broken one.
+            // The space keeps single brackets around a placeholder from joining into a marker.
+            var remainder = VariablePlaceholder.Replace(Reason, " ");
+            if (!remainder.Contains("<<") && !remainder.Contains(">>")) return;
+
+            var warning = string.Format("Reason '{0}' contains an incomplete variable placeholder.", Reason);
+            aMetadata.AddValidationError(new ValidationError(warning, true, "Reason"));
         }
 
         #endregion
